Asking for a page of document ids in descending order gives an empty list whenever the database state has no directory, even if the collection holds documents in memory. The result looks just like an empty collection. Descending pages should work for such states too, honouring the same id range, skip and limit. Results for directory-backed states must stay as they are.

EnumerateDocumentIdsMergedDescending begins with a check on Directory, and when it is null the method returns an empty array without looking at anything else. The comment above the check says so openly: the path serves only directory-backed states. The trouble is that an empty list is also the honest answer for a collection with no matching ids, so a caller cannot tell "nothing there" from "not supported here". Directory is allowed to be null, and the program does construct a state with the plain constructor when it writes a full primary, so this is a legitimate shape of the object.

A small example shows the gap. Take a state with no directory and a collection whose in-memory bucket holds a, b and c. With no range, skip 0 and limit 2, the present lines return an empty list; the new lines return c, then b. With skip 1 and limit 1 the answer goes from empty to b alone. With minInclusive b, maxExclusive c, skip 0 and limit 5, it goes from empty to b, because the upper bound is exclusive.

For the ids themselves I reuse EnumerateDocumentIdsMerged, which takes the same collection name and bounds and hands back a list in ascending ordinal order. That keeps the range rule in the place where the ascending path already has it. I leave its limit argument at the default on purpose: a limit there would keep the lowest ids, while a descending page needs the highest ones, so trimming has to wait until the full range is known.

Cutting the page is something the method already does at its end, once the directory window and the overlay ids are merged and sorted. I could reverse the overlay list and take a slice inside the null branch, but then two pieces of code would decide what skip and limit mean. Instead the closing arithmetic becomes a private helper, DescendingPage, and both branches call it with an ascending list. The merged branch still sorts first and then runs the same statements, so its results do not move. Building an empty directory on the fly is another route, but it would alter the state as a side effect of a read, which I do not want.

A missing bucket gives an empty list, and the helper's opening condition covers that along with a skip at or past the end and a limit of zero. One difference deserves attention: a negative skip or limit used to be swallowed by the early return when there was no directory, and now it reaches the shared arithmetic as it does in the merged branch. Callers probably never pass one, but that should be checked. Tests should pin the three examples above, a skip equal to the id count, an unknown collection, and one directory-backed page with overlay ids to hold the existing order.

@@ -444,6 +444,10 @@
         return total;
     }
 
+    /// <summary>
+    /// One page of ids in descending ordinal order, merged from the directory and the in-memory
+    /// overlay. A state without a directory is paged over its overlay ids alone.
+    /// </summary>
     internal IReadOnlyList<string> EnumerateDocumentIdsMergedDescending(
         string collectionName,
         string? minInclusive,
@@ -451,11 +455,13 @@
         int skip,
         int limit)
     {
-        // This descending path serves only directory-backed states; with no directory it always
-        // returns an empty list.
+        // Without a directory the overlay bucket is the whole corpus. The full range is listed
+        // before paging, because a limit on the ascending walk would keep the lowest ids while
+        // this page needs the highest.
         if (Directory == null)
         {
-            return Array.Empty<string>();
+            List<string> overlayIds = EnumerateDocumentIdsMerged(collectionName, minInclusive, maxExclusive);
+            return DescendingPage(overlayIds, skip, limit);
         }
 
         int bucketExtra = Collections.TryGetValue(collectionName, out Dictionary<string, LorrovexStoredDocument>? hotBucket)
@@ -489,6 +495,16 @@
 
         List<string> sorted = merged.ToList();
         sorted.Sort(StringComparer.Ordinal);
+        return DescendingPage(sorted, skip, limit);
+    }
+
+    /// <summary>
+    /// Cuts one descending page out of ids sorted in ascending order: passes over the
+    /// <paramref name="skip"/> highest ids, then returns up to <paramref name="limit"/> ids,
+    /// highest first.
+    /// </summary>
+    private static IReadOnlyList<string> DescendingPage(List<string> sorted, int skip, int limit)
+    {
         int total = sorted.Count;
         if (total == 0 || skip >= total || limit == 0)
         {
